The recovery settings table is read by two routes, from text and from the database, and each spells out the same four columns and conversions for itself. The column headers are typed again in the header-to-position lookup, so a changed column must be corrected in several spots or the routes disagree.

Please have a row defined and read one way for both, with the same results and exceptions as now. A failed database read should also leave nothing behind: today a cell that does not parse leaves the reader open, and an interrupted header lookup stays half filled.

A settings row has four columns, and the class currently describes that row three times. The loop in LoadConfigFromText reads 属性ID, 回复间隔, 回复点数 and 属性名称 through config.GetString. The query branch reads the same four through reader.GetString and columnNameToIndexDict. InitColumnNameToIndexDict types all four again, each of them twice on its own line. On top of that, the constructor repeats 属性ID when it sets tableIndex.

Nothing ties those copies together. If a header is renamed, or a conversion changes on one route only, the compiler stays silent and the two routes start to disagree about the same table. Since both store into allItems, what a player recovers could then depend on which route happened to supply the entry. That is the awkwardness I want to remove, and it is why I prefer to rewrite the row reading instead of touching up one copy.

Today the copies do agree. Take a row with the cells "3", "60", "5" and a name id of "1001". The text loop gives id 3, interval 60, Value 5 and whatever LanguageManager returns for "1001". The query branch gives exactly the same. After the rewrite both must still give that, so for good data this is purely a change of structure.

The two routes really differ only in how they fetch a cell when given its column header. One asks config for row i and a header, the other turns the header into an ordinal and asks the reader. So I put the conversion in one private static method, ReadTemplate, which takes a Func<string, string> that returns the raw text for a header. Each route passes a one-line lambda. System is already imported, because the query branch catches Exception, so no new using is needed.

I considered having ReadTemplate take four strings instead. That would centralise the uint.Parse calls, but each route would still have to name the four headers, and four string parameters in a row are easy to swap by mistake. Copying each row into a dictionary first would also work, but it builds a collection per row only to read it once. The delegate keeps the headers in one place at the cost of one small allocation per row, which I accept for a settings table.

The headers become private constants, plus a RowColumns array that lists them in the order the lookup uses today. tableIndex takes ColId, so the key column can no longer drift from the column that fills template.id. I keep the constants private because I see no need for callers to know the headers, and the string values are unchanged, so the stored tables still match.

The failure side of the query branch needs attention too. reader.Close() is the last statement of the try block, after the row has been parsed. If a parse throws, control jumps to the catch, which logs and returns null, and the close never runs. Suppose the stored interval for id 3 is "60s". uint.Parse throws a FormatException, the message ends up in the log, the caller gets null, and the reader stays open.

It also repeats. The entry is stored only after parsing succeeds, so a bad row is never kept and the next request for id 3 goes back to the database. Ten requests for that id mean ten readers that this code never closes. With the close in a finally block, the same ten requests still log ten errors and return null ten times, but each reader is closed before the method returns.

I prefer finally to adding a second close inside the catch, since that would be one more pair of lines to keep in step. A using statement would do the same job but would push the whole block one level deeper for no gain. There is one subtle difference: an exception thrown by Close itself used to land in the catch and now would leave the method. I regard that as very unlikely, and swallowing it under a "not found" message was misleading anyway.

InitColumnNameToIndexDict has a related flaw. It assigns the empty dictionary to the field first and then adds the four ordinals, guarded only by a null check. If a lookup throws after two additions, the field is no longer null, so the map keeps two entries and is never completed. Later rows, even good ones, would then fail on the missing key 回复点数 instead of getting a fresh attempt.

The new version fills a local dictionary in a loop over RowColumns and assigns the field only when the loop has finished. A lookup that throws leaves the field null, and the next query tries again. Whether GetOrdinal throws or returns a negative number for an unknown header still has to be checked for this library; in the second case the stored map is the same as it is today, and the read of that cell probably fails as before.

Several behaviours have to stay exactly as they are. The order of parsing is id, interval, Value, then name, so a row with two bad cells still raises the exception for the same one. On the text route the exception still leaves LoadConfigFromText uncaught, and a repeated 属性ID still throws from Add, while the query route still overwrites through the indexer. The lambda in the loop captures i, but it is only called inside that iteration, before i advances, so it always reads the right row.

TimedvarssettingsBase keeps its four public fields, because PlayerInfoBase reads interval and Value directly and divides by both. That means a zero in either cell would fail there with a division error. Such a row is accepted now and will still be accepted; refusing it would change what loading means for existing data, and it deserves a decision of its own.

A test should feed the same four cells through both routes and compare all four fields, which pins the main goal. A second should store "60s" as the interval for id 3 and check that the call returns null, that the reader is closed, and that a following request for a good id succeeds. A third should confirm that text with a repeated id still throws. I also bring the opening comment and the method summary up to date, so they say where rows are parsed and that the reader is always closed.

@@ -1,9 +1,10 @@
 /*
  * Holds per-attribute recovery settings that reach one dictionary by two routes:
  * LoadConfigFromText fills it from text through FxConfig, and GetTimedvarssettingById queries
- * SQLite for a single row when an id is not yet present. Both routes parse the same four columns
- * and resolve the name through LanguageManager, and a queried row is stored so the next call for
- * that id is served from memory.
+ * SQLite for a single row when an id is not yet present. Both routes hand their cells to
+ * ReadTemplate, the one place that parses the four columns and resolves the name through
+ * LanguageManager; they differ only in how a cell is fetched by its column name. A queried row is
+ * stored so the next call for that id is served from memory.
  */
 using UnityEngine;
 using System;
@@ -29,9 +30,19 @@
     // Key : Id
     private Dictionary<uint, TimedvarssettingsBase> allItems = new Dictionary<uint, TimedvarssettingsBase>();
 
+    // Column headers as they stand in the table. Both routes and the ordinal lookup use these
+    // names, so a header is spelled out only here.
+    private const string ColId = "属性ID";
+    private const string ColInterval = "回复间隔";
+    private const string ColValue = "回复点数";
+    private const string ColName = "属性名称";
+
+    // Every column that ReadTemplate asks for.
+    private static readonly string[] RowColumns = { ColId, ColInterval, ColValue, ColName };
+
     public TimedvarssettingsConfig(string name) : base(name)
     {
-        tableIndex = "属性ID";
+        tableIndex = ColId;
     }
 
     public override bool LoadConfigFromText(string text)
@@ -47,11 +58,7 @@
         allItems.Clear();
         for (int i = 0; i < config.GetCount(); i++)
         {
-            TimedvarssettingsBase template = new TimedvarssettingsBase();
-            template.id = uint.Parse(config.GetString(i, "属性ID"));
-            template.interval = uint.Parse(config.GetString(i, "回复间隔"));
-            template.Value = uint.Parse(config.GetString(i, "回复点数"));
-            template.name = LanguageManager.Instance.GetTextById(config.GetString(i, "属性名称"));
+            TimedvarssettingsBase template = ReadTemplate(column => config.GetString(i, column));
             // Add throws on a repeated 属性ID, and the exception leaves LoadConfigFromText uncaught.
             allItems.Add(template.id, template);
         }
@@ -59,8 +66,23 @@
     }
 
     /// <summary>
+    /// Builds one entry from the cells of a single row. getCell returns the raw text of the column
+    /// with the given header and is only called before this method returns. A cell that does not
+    /// parse throws, and each route deals with that in its own way.
+    /// </summary>
+    private static TimedvarssettingsBase ReadTemplate(Func<string, string> getCell)
+    {
+        TimedvarssettingsBase template = new TimedvarssettingsBase();
+        template.id = uint.Parse(getCell(ColId));
+        template.interval = uint.Parse(getCell(ColInterval));
+        template.Value = uint.Parse(getCell(ColValue));
+        template.name = LanguageManager.Instance.GetTextById(getCell(ColName));
+        return template;
+    }
+
+    /// <summary>
     /// Returns null for id 0 or on any query or parse failure, each failure logged with the table
-    /// name and id.
+    /// name and id. The reader is closed whether or not the row parses.
     /// </summary>
     public TimedvarssettingsBase GetTimedvarssettingById(uint id)
     {
@@ -88,21 +110,21 @@
                 if (reader.Read())
                 {
                     InitColumnNameToIndexDict(reader);
-                    TimedvarssettingsBase template = new TimedvarssettingsBase();
-                    template.id = uint.Parse(reader.GetString(columnNameToIndexDict["属性ID"]));
-                    template.interval = uint.Parse(reader.GetString(columnNameToIndexDict["回复间隔"]));
-                    template.Value = uint.Parse(reader.GetString(columnNameToIndexDict["回复点数"]));
-                    template.name = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["属性名称"]));
+                    TimedvarssettingsBase template = ReadTemplate(column => reader.GetString(columnNameToIndexDict[column]));
                     // Indexer assignment overwrites an existing entry instead of throwing as Add
                     // would.
                     allItems[template.id] = template;
                 }
-                reader.Close();
             }
             catch (Exception ex)
             {
                 Debug.LogError(configName + " not found! ID: " + id + ". Exception: " + ex.ToString());
                 return null;
+            }
+            finally
+            {
+                // A row that fails to parse is never stored, so each call for it opens a new reader.
+                reader.Close();
             }
         }
         // Relies on the parsed 属性ID equalling the requested id, which the WHERE filter provides.
@@ -116,12 +138,14 @@
     {
         if (columnNameToIndexDict == null)
         {
-            columnNameToIndexDict = new Dictionary<string, int>();
-
-            columnNameToIndexDict.Add("属性ID", reader.GetOrdinal(Utility.Base64Encode("属性ID")));
-            columnNameToIndexDict.Add("回复间隔", reader.GetOrdinal(Utility.Base64Encode("回复间隔")));
-            columnNameToIndexDict.Add("回复点数", reader.GetOrdinal(Utility.Base64Encode("回复点数")));
-            columnNameToIndexDict.Add("属性名称", reader.GetOrdinal(Utility.Base64Encode("属性名称")));
+            Dictionary<string, int> ordinals = new Dictionary<string, int>();
+            foreach (string column in RowColumns)
+            {
+                ordinals.Add(column, reader.GetOrdinal(Utility.Base64Encode(column)));
+            }
+            // Assigned only when complete, so a lookup that throws is tried again on the next query
+            // instead of leaving a partial map.
+            columnNameToIndexDict = ordinals;
         }
     }
 }
